Session tracking must follow what the app really does. Today every living copy of the analytics component stops and starts the shared session on its own, so one pause or resume can reach the tracker several times. A quit after a pause stops the session twice, and a resume arriving before startup finishes starts an extra one.

Each real start or stop should reach the tracker once, with its debug message printed only then. A session should carry on when a new copy brings the same tracker, and be ended, with a debug message, when the tracker changes.

The session code works on static state. The handle and the enabled switch belong to the class, not to an instance, yet the Unity messages that start and stop the session arrive at each instance separately. Nothing records whether a session is running at the moment. Each hook asks only whether analytics is enabled and the handle is set, and then calls StartSession or StopSession without knowing what the previous call did.

That gap causes all the trouble. The condition in Start, OnApplicationQuit and OnApplicationPause is the same one, and it answers whether the tracker can be used, not whether this call makes sense now. As long as the two questions are mixed up, a repeated message turns into a repeated session call.

Two living instances make the simplest example. Awake takes in whichever object the newest instance brings, so both instances then act on one handle. When the app is paused, both receive OnApplicationPause with true, both pass the check, and StopSession is called twice on that handle. The resume then calls StartSession twice. With a recorded state, the first pause moves the session from running to paused and the second finds nothing running, so there is one stop. The resume gives one start in the same way.

A single instance is enough for the second example. A pause calls StopSession, and if the system then ends the app from the background, OnApplicationQuit calls StopSession again, because enabled and handle have not changed in between. Under the new lines the pause leaves the state at Paused, the quit finds that it is not Running, and the tracker hears one stop. A quit straight from the foreground still gives exactly one stop, as it does now.

The third case is about order at launch. Awake sets enabled to true and assigns the handle, so a resume message that reaches the component before Start already passes the check and starts a session. Start then starts another. Whether Unity sends that early message probably depends on the version and platform, but the code should not rely on it being absent. There is a side effect as well: Start is where the platform is checked, so an early resume can start a session on a platform that Start is about to turn off.

I want three states and not a single flag. A boolean for "running" stops the double calls, but it cannot tell a session that was never started from one that a pause has ended. Both look like "not running", and an early resume would still open a session ahead of the platform check. With None, Running and Paused, a resume acts only on Paused, and the first start is left to Start alone.

Another way would be to remember which instance owns the tracker and let only that one answer the hooks. It fits the idea that the last instance to wake wins, but it breaks down when the owner is destroyed while an older instance lives on: nobody would then react to a pause. It also does nothing for the pause followed by a quit, which needs no second instance at all. A shared state covers both, and any living instance can carry the message.

The actual calls go into two small static methods, BeginSession and EndSession. They keep the existing test of enabled and handle and add the state to it, so the hooks do not have to repeat that condition. Each takes the debug text from its caller, because the messages name the hook they come from and I want those texts to stay exactly as they are. EndSession also takes the state to go to, since a pause and a quit call the same StopSession but mean different things for a later resume.

EndSession sets the next state even when there was nothing to stop. Awake needs this: a state of Paused left by an earlier tracker must not survive into a new one, or a resume before Start would start a session on the new object. The same rule would be wrong for a pause that arrives while the state is None, because it would turn None into Paused. OnApplicationPause therefore checks for Running before it calls EndSession.

Awake has a decision of its own to make. It currently clears the handle and takes the new object without looking at what the old one was doing, so a session on a replaced tracker is never stopped. I compare the old handle with GAv3 before the clearing happens. If they differ, the old session is ended while the handle still points to the old object. If they are the same, the state is kept, and the Start that follows sees a running session and leaves it alone. Today that Start calls StartSession again on the same tracker, which probably splits one visit into two.

A destroyed tracker needs a thought too. Unity's comparison treats a destroyed object as null, so a handle from an unloaded scene differs from a live GAv3 and EndSession runs. Its check on the handle fails, StopSession is not called on the dead object, and the state still goes to None, so Start opens a fresh session. If the new GAv3 is null as well, the comparison finds no difference and an old Running may remain, but Start switches analytics off in that case, and the next Awake with a real object resets the state.

The debug output changes along with the calls. The messages for initialised, stopped and resumed appear only when the tracker is really told something, so a second instance on the same tracker no longer prints the initialisation line. Awake gets a message in the same form for ending the session of a replaced tracker. I think this is the honest behaviour, because a line saying that the session stopped is misleading when it had stopped already.

The hits themselves stay out of this. Achievements, menus, the shop and the job statistics push their events and screens through the static methods, and those methods keep their own check of enabled and handle. I do not make them depend on the session state, because a hit sent while the app is paused goes out today and dropping it would lose data. The description at the top of the class says that pause, resume and quit stop or restart the session, and it has to be reworded to say when they do so.

A test should count StartSession and StopSession on a recording tracker with the platform set to Android or iOS. Awake, a resume and Start must give one start. A pause sent to two instances and then a resume sent to both must give one stop and one more start. A pause followed by a quit must give one stop. Waking a second instance with the same object and running its Start must add no start, while a different object must stop the first tracker once and start the second once. A resume before Start on another platform must give no start at all.

@@ -2,7 +2,9 @@
  * Wraps a Google Analytics V3 object in static state so any code can send screen, event, timing,
  * transaction and item hits without a reference to the component. Awake stores the inspector
  * object in the static handle. Start keeps analytics on only for Android and iOS with a non-null
- * handle, and opens the session there. Pause, resume and quit stop or restart the session. Every
+ * handle, and opens the session there unless one is already running. Pause and quit stop a running
+ * session, and resume restarts one that a pause stopped. The session state is shared by all
+ * instances, so each start and stop reaches the object only once. Every
  * Push method checks enabled and handle first, so calls before Awake, or on other platforms, send
  * nothing.
  */
@@ -19,11 +21,22 @@
 	// switch to disable / enable analytics
 	static bool enabled = false;
 
+	// None: not started or ended for good, Running: started, Paused: ended by a pause
+	enum SessionState { None, Running, Paused }
+
+	// state of the session on the handle, shared by all instances like the handle itself
+	static SessionState session = SessionState.None;
+
 	/// <summary>
 	/// The static fields are shared by all instances, so the last instance to wake sets the handle.
 	/// </summary>
 	void Awake() 
 	{
+		// An earlier instance may have left a session running. It carries on when this instance
+		// brings the same object, and is ended here when the object changes.
+		if (handle != GAv3)
+			EndSession ("[DBGID_42] AnalyticsIntegration::Awake() -> Analytics session stopped", SessionState.None);
+
 		// Clears state left by an earlier instance or scene before the new object is taken in.
 		handle = null;
 		enabled = false;
@@ -52,15 +65,8 @@
 			if (handle == null) 
 				enabled = false;
 		
-			// start session if GAv3 is not null and enabled is true
-			if (enabled && handle != null) 
-			{
-				// debug
-				if (!DebugHelper.IsDistributionBuild) 
-					Debug.Log ("[DBGID_42] AnalyticsIntegration::Start() -> Initialized. Google will now suck your data!");
-
-				handle.StartSession();
-			}
+			// start session if GAv3 is not null, enabled is true and no session is running yet
+			BeginSession ("[DBGID_42] AnalyticsIntegration::Start() -> Initialized. Google will now suck your data!");
 		} 
 		// other platforms => disable analytics prevent further function calls
 		else 
@@ -78,159 +84,182 @@
 
 	void OnApplicationQuit() 
 	{
-		// stop session
-		if (enabled && handle != null) 
+		// stop session, a pause before the quit has already done so
+		EndSession ("[DBGID_42] AnalyticsIntegration::OnApplicationQuit() -> Analytics session stopped", SessionState.None);
+	}
+
+	/// <summary>
+	/// A pause ends the session and a resume starts a new one, so time spent in the background is
+	/// not counted. Every living instance receives this call, but only the first one to arrive
+	/// finds a session to stop or restart.
+	/// </summary>
+	void OnApplicationPause(bool isPause) 
+	{
+		if (isPause == true) 
+		{
+			// stop session, before Start there is none and the state has to stay None
+			if (session == SessionState.Running)
+				EndSession ("[DBGID_42] AnalyticsIntegration::OnApplicationPause() -> Analytics session stopped", SessionState.Paused);
+		} 
+		else 
+		{
+			// Only a session ended by a pause is restarted. A resume before Start is skipped,
+			// because Start decides whether this platform is tracked at all.
+			if (session == SessionState.Paused)
+				BeginSession ("[DBGID_42] AnalyticsIntegration::OnApplicationPause() -> Analytics session resumed");
+		}
+	}
+
+	// ** screen << 
+	public static void PushScreen (string screenName) 
+	{
+		// debug
+		if (!DebugHelper.IsDistributionBuild) 
+			Debug.Log ("[DBGID_42] AnalyticsIntegration::PushScreen()");
+		
+		// send screen hit
+		if (enabled && handle != null)
+			handle.LogScreen (new AppViewHitBuilder().SetScreenName(screenName));
+	}
+
+	// ** push event
+	public static void PushEvent (string category, string action) 
+	{
+		// debug
+		if (!DebugHelper.IsDistributionBuild) 
+			Debug.Log ("[DBGID_42] AnalyticsIntegration::PushEvent()");
+		
+		// send event hit
+		if (enabled && handle != null)
+			handle.LogEvent(new EventHitBuilder().SetEventCategory(category).SetEventAction(action));
+	}
+
+	/// <summary>
+	/// The value defaults to 0 when only a label is given.
+	/// </summary>
+	public static void PushEvent (string category, string action, string label, int value = 0) 
+	{
+		// debug
+		if (!DebugHelper.IsDistributionBuild) 
+			Debug.Log ("[DBGID_42] AnalyticsIntegration::PushEvent()");
+		
+		// send event hit
+		if (enabled && handle != null)
+			handle.LogEvent(new EventHitBuilder().SetEventCategory(category).SetEventAction(action).SetEventLabel(label).SetEventValue(value));
+	}
+
+	// ** push time
+	public static void PushTime (string category) 
+	{
+		// debug
+		if (!DebugHelper.IsDistributionBuild) 
+			Debug.Log ("[DBGID_42] AnalyticsIntegration::PushTime()");
+		
+		// send time hit
+		if (enabled && handle != null)
+			handle.LogTiming(new TimingHitBuilder().SetTimingCategory(category));
+	}
+
+	/// <summary>
+	/// The interval is passed through unchanged, so its unit is whatever the caller measured.
+	/// </summary>
+	public static void PushTime (string category, long interval, string name, string label) 
+	{
+		// debug
+		if (!DebugHelper.IsDistributionBuild) 
+			Debug.Log ("[DBGID_42] AnalyticsIntegration::PushTime()");
+		
+		// send time hit
+		if (enabled && handle != null)
+			handle.LogTiming(new TimingHitBuilder().SetTimingCategory(category).SetTimingInterval(interval).SetTimingName(name).SetTimingLabel(label));
+	}
+
+	// ** push transaction
+	public static void PushTransaction (string transactionID, string affilation) 
+	{
+		// debug
+		if (!DebugHelper.IsDistributionBuild) 
+			Debug.Log ("[DBGID_42] AnalyticsIntegration::PushTransaction()");
+
+		// send transaction hit
+		if (enabled && handle != null)
+			handle.LogTransaction(new TransactionHitBuilder().SetTransactionID(transactionID).SetAffiliation(affilation));
+	}
+
+	/// <summary>
+	/// The revenue, tax and shipping floats and the currency code go out in a single transaction
+	/// hit.
+	/// </summary>
+	public static void PushTransaction (string transactionID, string affilation, float revenue, float tax, float shipping, string curCode) 
+	{
+		// debug
+		if (!DebugHelper.IsDistributionBuild) 
+			Debug.Log ("[DBGID_42] AnalyticsIntegration::PushTransaction()");
+		
+		// send transaction hit
+		if (enabled && handle != null)
+			handle.LogTransaction(new TransactionHitBuilder().SetTransactionID(transactionID).SetAffiliation(affilation).SetRevenue(revenue).SetTax(tax).SetShipping(shipping).SetCurrencyCode(curCode));
+	}
+
+	public static void PushItem (string transactionID, string name, string SKU)
+	{
+		// debug
+		if (!DebugHelper.IsDistributionBuild) 
+			Debug.Log ("[DBGID_42] AnalyticsIntegration::PushItem()");
+		
+		// send item hit
+		if (enabled && handle != null)
+			handle.LogItem(new ItemHitBuilder().SetTransactionID(transactionID).SetName(name).SetSKU(SKU));
+	}
+
+	/// <summary>
+	/// Items link to their transaction only through the shared transactionID string.
+	/// </summary>
+	public static void PushItem (string transactionID, string name, string SKU, string category, float price, int quantity, string curCode)
+	{
+		// debug
+		if (!DebugHelper.IsDistributionBuild) 
+			Debug.Log ("[DBGID_42] AnalyticsIntegration::PushItem()");
+		
+		// send item hit
+		if (enabled && handle != null)
+			handle.LogItem(new ItemHitBuilder().SetTransactionID(transactionID).SetName(name).SetSKU(SKU).SetCategory(category).SetPrice(price).SetQuantity(quantity).SetCurrencyCode(curCode));
+	}
+
+	// ** session
+	/// <summary>
+	/// Starts a session on the handle unless one is running. The log text is printed only when the
+	/// session really starts.
+	/// </summary>
+	static void BeginSession (string logText) 
+	{
+		if (enabled && handle != null && session != SessionState.Running) 
 		{
 			// debug
 			if (!DebugHelper.IsDistributionBuild) 
-				Debug.Log ("[DBGID_42] AnalyticsIntegration::OnApplicationQuit() -> Analytics session stopped");
+				Debug.Log (logText);
+
+			handle.StartSession ();
+			session = SessionState.Running;
+		}
+	}
+
+	/// <summary>
+	/// Stops the session on the handle if one is running. The next state is set in any case, so a
+	/// session whose object was destroyed is forgotten as well.
+	/// </summary>
+	static void EndSession (string logText, SessionState nextState) 
+	{
+		if (enabled && handle != null && session == SessionState.Running) 
+		{
+			// debug
+			if (!DebugHelper.IsDistributionBuild) 
+				Debug.Log (logText);
 
 			handle.StopSession ();
 		}
-	}
-
-	/// <summary>
-	/// A pause ends the session and a resume starts a new one, so time spent in the background is
-	/// not counted.
-	/// </summary>
-	void OnApplicationPause(bool isPause) 
-	{
-		// stop session
-		if (enabled && handle != null) 
-		{
-			if (isPause == true) 
-			{
-				// debug
-				if (!DebugHelper.IsDistributionBuild) 
-					Debug.Log ("[DBGID_42] AnalyticsIntegration::OnApplicationPause() -> Analytics session stopped");
-
-				handle.StopSession ();
-			} 
-			else 
-			{
-				// debug
-				if (!DebugHelper.IsDistributionBuild) 
-					Debug.Log ("[DBGID_42] AnalyticsIntegration::OnApplicationPause() -> Analytics session resumed");
-
-				handle.StartSession ();
-			}
-		}
-	}
-
-	// ** screen << 
-	public static void PushScreen (string screenName) 
-	{
-		// debug
-		if (!DebugHelper.IsDistributionBuild) 
-			Debug.Log ("[DBGID_42] AnalyticsIntegration::PushScreen()");
-		
-		// send screen hit
-		if (enabled && handle != null)
-			handle.LogScreen (new AppViewHitBuilder().SetScreenName(screenName));
-	}
-
-	// ** push event
-	public static void PushEvent (string category, string action) 
-	{
-		// debug
-		if (!DebugHelper.IsDistributionBuild) 
-			Debug.Log ("[DBGID_42] AnalyticsIntegration::PushEvent()");
-		
-		// send event hit
-		if (enabled && handle != null)
-			handle.LogEvent(new EventHitBuilder().SetEventCategory(category).SetEventAction(action));
-	}
-
-	/// <summary>
-	/// The value defaults to 0 when only a label is given.
-	/// </summary>
-	public static void PushEvent (string category, string action, string label, int value = 0) 
-	{
-		// debug
-		if (!DebugHelper.IsDistributionBuild) 
-			Debug.Log ("[DBGID_42] AnalyticsIntegration::PushEvent()");
-		
-		// send event hit
-		if (enabled && handle != null)
-			handle.LogEvent(new EventHitBuilder().SetEventCategory(category).SetEventAction(action).SetEventLabel(label).SetEventValue(value));
-	}
-
-	// ** push time
-	public static void PushTime (string category) 
-	{
-		// debug
-		if (!DebugHelper.IsDistributionBuild) 
-			Debug.Log ("[DBGID_42] AnalyticsIntegration::PushTime()");
-		
-		// send time hit
-		if (enabled && handle != null)
-			handle.LogTiming(new TimingHitBuilder().SetTimingCategory(category));
-	}
-
-	/// <summary>
-	/// The interval is passed through unchanged, so its unit is whatever the caller measured.
-	/// </summary>
-	public static void PushTime (string category, long interval, string name, string label) 
-	{
-		// debug
-		if (!DebugHelper.IsDistributionBuild) 
-			Debug.Log ("[DBGID_42] AnalyticsIntegration::PushTime()");
-		
-		// send time hit
-		if (enabled && handle != null)
-			handle.LogTiming(new TimingHitBuilder().SetTimingCategory(category).SetTimingInterval(interval).SetTimingName(name).SetTimingLabel(label));
-	}
-
-	// ** push transaction
-	public static void PushTransaction (string transactionID, string affilation) 
-	{
-		// debug
-		if (!DebugHelper.IsDistributionBuild) 
-			Debug.Log ("[DBGID_42] AnalyticsIntegration::PushTransaction()");
-
-		// send transaction hit
-		if (enabled && handle != null)
-			handle.LogTransaction(new TransactionHitBuilder().SetTransactionID(transactionID).SetAffiliation(affilation));
-	}
-
-	/// <summary>
-	/// The revenue, tax and shipping floats and the currency code go out in a single transaction
-	/// hit.
-	/// </summary>
-	public static void PushTransaction (string transactionID, string affilation, float revenue, float tax, float shipping, string curCode) 
-	{
-		// debug
-		if (!DebugHelper.IsDistributionBuild) 
-			Debug.Log ("[DBGID_42] AnalyticsIntegration::PushTransaction()");
-		
-		// send transaction hit
-		if (enabled && handle != null)
-			handle.LogTransaction(new TransactionHitBuilder().SetTransactionID(transactionID).SetAffiliation(affilation).SetRevenue(revenue).SetTax(tax).SetShipping(shipping).SetCurrencyCode(curCode));
-	}
-
-	public static void PushItem (string transactionID, string name, string SKU)
-	{
-		// debug
-		if (!DebugHelper.IsDistributionBuild) 
-			Debug.Log ("[DBGID_42] AnalyticsIntegration::PushItem()");
-		
-		// send item hit
-		if (enabled && handle != null)
-			handle.LogItem(new ItemHitBuilder().SetTransactionID(transactionID).SetName(name).SetSKU(SKU));
-	}
-
-	/// <summary>
-	/// Items link to their transaction only through the shared transactionID string.
-	/// </summary>
-	public static void PushItem (string transactionID, string name, string SKU, string category, float price, int quantity, string curCode)
-	{
-		// debug
-		if (!DebugHelper.IsDistributionBuild) 
-			Debug.Log ("[DBGID_42] AnalyticsIntegration::PushItem()");
-		
-		// send item hit
-		if (enabled && handle != null)
-			handle.LogItem(new ItemHitBuilder().SetTransactionID(transactionID).SetName(name).SetSKU(SKU).SetCategory(category).SetPrice(price).SetQuantity(quantity).SetCurrencyCode(curCode));
+
+		session = nextState;
 	}
 
 	// ** resolution
